Building a car crashes when a topper or hood uses an attribute position that has no matching mount on the car. Today such a part is dropped at the scene root, at the world origin instead of on the car, and the joint lookup that follows throws. Build then aborts with a half-assembled car left in the scene. An unmapped position should attach the part to the car itself, so it moves with the car and counts toward the car's mass. Its joint, if it has one, should still connect to the car body, and the build should finish.

Build handles the topper and the hood the same way. It instantiates the prefab and parents it to whatever GetAttributeTransform returns, then resets local position, rotation and scale. After that it calls GetAttributeTransform a second time and runs GetComponentInChildren<CharacterJoint>() on the result to wire any joint to the car's Rigidbody. GetAttributeTransform only has cases for HoodFront, HoodTop, TopperFront, TopperMiddle, TopperBack and TopperLarge. For anything else it returns the plain C# null its result variable starts with, and its doc comment says so outright: the attachment ends up at the scene root.

That leaves two faults. The first is the parenting. SetParent(null) puts the part at the scene root, and the zeroed local transform then places it at the world origin, wherever the car actually stands. The second is worse. The joint lookup dereferences that same null, so GetComponentInChildren throws a NullReferenceException. Build never reaches the hood, the mass pass or the control components. The caller gets an exception instead of a car, and the half-built body stays in the scene. All five call sites would hit this: the display builds, the garage preview and the driven car. A mount field on the car prefab left unassigned in the inspector probably fails the same way, since Unity's null check treats such a field as null.

The fix is to give an unmapped part a sensible parent, the car's own root transform. A part there follows the car. It is also picked up by car.GetComponentsInChildren<Rigidbody>(), so the mass pass subtracts it and the car's total stays at the 100 the comment promises. The alternative already in the code is the scene root, and it breaks all of that. Making GetAttributeTransform itself return the car root is possible, since the CarPrefab it receives sits on the car. Its null result is still a meaningful "no mount" signal, so I keep that method as it is and resolve the fallback in the caller.

The joint lookup needs care once the fallback is the car root. If it simply searched the resolved parent, an unmounted hood would search the whole car. Depth-first it could return the topper's joint, which is already connected, and miss its own. So with a real mount I keep searching the mount after parenting, exactly as now, which still finds a joint inside the attachment just placed there. Without a mount I search only the attachment's own hierarchy. I considered searching the attachment first in every case. That would change which joint gets connected on mapped mounts whenever the car prefab puts a joint on the mount itself, and mapped positions should behave exactly as before.

The topper and hood blocks are identical except for the variable names, and the fix would otherwise have to be written twice. So I move the shared sequence into one private helper, AttachToCar, taking the car, its CarPrefab and the attachment. It resolves the mount once, falls back to car.transform, parents and resets the transform, picks the joint root and connects the joint. Build keeps instantiating the topper first and then the hood, and calls the helper after each, so the order in which prefabs are created and joints connected does not change.

The helper tests the mount with != null. For a Transform that uses Unity's overloaded equality, so an unassigned serialized mount field also counts as "no mount". That is the behaviour I want: such a part now goes under the car root instead of throwing.

Comments have to follow. The file header says the topper and hood go to the mount chosen by their position and that any joint under that mount is linked. It should now mention the car-root fallback and where the joint is searched in that case. The doc comment on GetAttributeTransform says a null result "parents the attachment to the scene root", which stops being true, so it should say the caller treats null as having no mount. The old comment that the second lookup also finds a joint inside the topper moves into the helper's summary. The mass comment stays true, but I add a sentence that unmounted parts are now under the car and counted.

Here are two examples. A topper at TopperMiddle and a hood at HoodTop behave exactly as today. Each is parented to its mount, a joint under the mount is connected, and with bodies of 5 and 3 the chassis ends at 92. Now take a topper whose position is outside the six listed cases, with a 5 body and a joint, next to a HoodTop hood with a 3 body. Today the topper lands at the world origin and Build throws on the joint lookup. After the fix the topper sits at the car root's origin and its own joint is connected to the car body. The hood is placed as before, and the chassis mass is 100 − 5 − 3 = 92.

Nothing else changes for callers. Build keeps the same signature and default for control, and mapped positions produce the same hierarchy. CarControl and CarScore are still added only when control is true. The one difference a caller can observe is that an unmapped position now yields a complete car with the part parented under the car itself instead of an exception. A prefab missing AttributeData still fails as before, and the header and comments already make that a requirement.

A test should build a car whose topper has an unlisted position and a CharacterJoint. It should check that Build returns, that the topper's parent is the car's transform, that its joint's connectedBody is the car Rigidbody, and that the car mass equals 100 minus the child bodies. A second case should put an unmounted hood next to an unmounted topper that both carry joints, and check that each joint is connected. A third should confirm that mapped mounts still parent to the CarPrefab's mount transforms.

@@ -1,9 +1,10 @@
 /*
  * Assembles a car GameObject from a CarBlueprint by instantiating prefabs named in the
  * GameManager's resource table. Build creates the body and fills each wheel slot. It parents the
- * topper and hood to the mount chosen by their AttributeData position and links any joint under
- * that mount to the body. It then lowers the body's mass by the mass of every child Rigidbody, and
- * optionally adds the driving components.
+ * topper and hood to the mount chosen by their AttributeData position, or to the car root when the
+ * position has no mount, and links the joint found under that mount (or, without a mount, inside
+ * the attachment itself) to the body. It then lowers the body's mass by the mass of every child
+ * Rigidbody, and optionally adds the driving components.
  */
 using UnityEngine;
 
@@ -27,29 +28,11 @@
         GameObject topper = Object.Instantiate(Singleton<GameManager>.Instance.Resources.Prefabs[blueprint.Topper]);
         // The topper prefab must carry AttributeData; GetAttributeTransform reads its Position to
         // pick the mount.
-        topper.transform.SetParent(GetAttributeTransform(carPrefab, topper));
-        topper.transform.localPosition = Vector3.zero;
-        topper.transform.localRotation = Quaternion.identity;
-        topper.transform.localScale = new Vector3(1f, 1f, 1f);
-        // The lookup runs again after parenting, so this also finds a CharacterJoint inside the
-        // topper just attached.
-        CharacterJoint topperJoint = GetAttributeTransform(carPrefab, topper).GetComponentInChildren<CharacterJoint>();
-        if (topperJoint != null)
-        {
-            topperJoint.connectedBody = car.GetComponent<Rigidbody>();
-        }
+        AttachToCar(car, carPrefab, topper);
         GameObject hood = Object.Instantiate(Singleton<GameManager>.Instance.Resources.Prefabs[blueprint.Hood]);
-        hood.transform.SetParent(GetAttributeTransform(carPrefab, hood));
-        hood.transform.localPosition = Vector3.zero;
-        hood.transform.localRotation = Quaternion.identity;
-        hood.transform.localScale = new Vector3(1f, 1f, 1f);
-        CharacterJoint hoodJoint = GetAttributeTransform(carPrefab, hood).GetComponentInChildren<CharacterJoint>();
-        if (hoodJoint != null)
-        {
-            hoodJoint.connectedBody = car.GetComponent<Rigidbody>();
-        }
+        AttachToCar(car, carPrefab, hood);
         // The total stays at 100: for example, a topper body of 5 and a hood body of 3 leave the
-        // chassis at 92.
+        // chassis at 92. Attachments without a mount sit under the car root, so they count too.
         Rigidbody carBody = car.GetComponent<Rigidbody>();
         carBody.mass = 100f;
         // GetComponentsInChildren includes the car's own Rigidbody, which the inequality test
@@ -72,8 +55,32 @@
     }
 
     /// <summary>
+    /// Parents an attachment to its mount, or to the car root when its position has no mount, and
+    /// resets it to the parent's origin, rotation and unit scale. With a mount, the CharacterJoint
+    /// is looked up under the mount after parenting, so a joint inside the attachment just placed
+    /// there is found too; without one, only the attachment itself is searched.
+    /// </summary>
+    private static void AttachToCar(GameObject car, CarPrefab carPrefab, GameObject attachment)
+    {
+        Transform mount = GetAttributeTransform(carPrefab, attachment);
+        bool hasMount = mount != null;
+        attachment.transform.SetParent(hasMount ? mount : car.transform);
+        attachment.transform.localPosition = Vector3.zero;
+        attachment.transform.localRotation = Quaternion.identity;
+        attachment.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Searching the whole car root could return another attachment's joint, so an unmounted
+        // attachment only searches its own hierarchy.
+        Transform jointRoot = hasMount ? mount : attachment.transform;
+        CharacterJoint joint = jointRoot.GetComponentInChildren<CharacterJoint>();
+        if (joint != null)
+        {
+            joint.connectedBody = car.GetComponent<Rigidbody>();
+        }
+    }
+
+    /// <summary>
     /// Maps an attachment's AttributeData.Position to the matching mount transform on the car; any
-    /// position not listed returns null, which then parents the attachment to the scene root.
+    /// position not listed returns null, which the caller treats as having no mount.
     /// </summary>
     private static Transform GetAttributeTransform(CarPrefab prefab, GameObject attribute)
     {
